Turning the plugin off with its on/off switch, or saving a disabled status, changes the stored configuration but nothing else: the polling thread keeps requesting every url and writing the results into the components. After a start, the switch is also not brought in line with the saved status. Switching off should stop the fetching and the value updates, also across a restart, and switching on should resume them without a restart. The switch should always show the saved state, and showing it must not by itself rewrite the configuration file.

The on/off switch looks as if it governs the plugin, but in the present code it only governs a string. `updateComponentFromLogic` turns a switch value of true or false into a `pluginStatus` of "enabled" or "disabled" and passes the serialized configuration to `updateInfo`, which aligns the switch and saves. `GetPin`, which does the actual work, never looks at `pluginStatus`. It walks `dinaUrls`, requests each non-empty url and calls `updateValue` on the component, pass after pass, until `WaitForExit(10000)` returns true.

Take one component with a url that answers "21.5" and a user who sets the switch to false. Under the present lines the status becomes "disabled" and is saved, yet the next pass still requests the url and still writes "21.5". With the status consulted in the loop, the next pass reaches the first url, sees "disabled" and leaves the `foreach`. No request goes out and the component keeps the value it had. Setting the switch back to true makes a later pass fetch again.

There are two obvious ways to make the switch effective: start and stop the thread as the status changes, or leave the thread alone and let it ask for the status. Stopping and restarting would mean deciding who owns `th_checker`, what happens when a toggle arrives while a slow request is running, and how to avoid two threads after quick toggling. The loop already wakes regularly, so a check inside it is much simpler. The cost is that switching on can wait for the current pause, the 10000 given to `WaitForExit`, to finish, which I find acceptable for a poller.

The check belongs inside the `foreach`, not only at the head of a pass. With several urls and a slow server a pass can last a while, and a user who switches off in the middle should not see the remaining urls fetched. There is one more gap: a request may already be under way when the switch goes off, and its answer would then be written afterwards. So I ask again just before `updateValue` and drop the text if the plugin is off by then. A toggle in the instant between that check and the write can still slip through, and I do not think it deserves a lock.

The meaning of the status should stay what `updateInfo` already uses: only the exact string "disabled" is off, and anything else, a missing status included, is on. I keep that rule for the poller, so a configuration without a status goes on polling as it does today. If there is no configuration object at all, `isPollingEnabled` also answers on, because the present loop fetches in that situation too, and the polling thread must not fail on a null reference outside its `try`.

The configuration is now read by one thread and replaced by another. `updateInfo` assigns a fresh object to `pluginConfig` each time, so a volatile field is enough for the loop to pick up the new reference. The handler does change `pluginStatus` in place first, but it then goes through `updateInfo`, which publishes a new object. `isPollingEnabled` copies the reference into a local, so its null test and its comparison look at the same object.

Startup is the other half. The tail of `startAfterComponentsReady` starts the thread and moves on without touching the switch. Once the status really decides whether anything is fetched, a switch that disagrees with it becomes misleading: a plugin saved as enabled might show off while it polls. I therefore align the switch right after the thread is started, and regardless of whether there are urls to poll. Polling depends on the configuration and not on the switch component, so a failure in this step ends in the existing `catch` without holding back the fetching.

`updateInfo` already contains an alignment, written out twice, which reacts only when the switch holds the opposite of the wanted value. A freshly created switch may hold neither true nor false, and that code would leave it as it is. I want one routine for both callers that sets the switch whenever its value is not the wanted one. With status "enabled" and an empty switch value, the present branch compares "" with "false" and does nothing, whereas the shared routine compares "" with "true" and sets it. `Convert.ToString` also copes with a value that is still null.

Setting the switch from code probably comes back through `updateComponentFromLogic`, as its comment about the round trip suggests. Today that handler serializes and saves every time. At startup this would rewrite the file merely because the switch was displayed, and it would do so from `PluginConfig`, while `updateInfo` deliberately saves the received text so that other fields survive. The handler should therefore return when the switch already says what the status says. A real toggle still differs from the status and is saved as before.

A switch value that is neither true nor false still leads to a save, as it does now, but `updateInfo` will then put the switch back to the value that matches the status. That follows from wanting the switch to show the saved state, and the comment there has to say so. It cannot loop, because the value set that way matches and the handler returns at once.

One detail in `updateInfo` needs care. If the incoming text deserializes to null, the present code fails on `pluginConfig.pluginStatus` before it reaches `savePluginConfig`, so the file is not overwritten with something useless. If the alignment used the null-tolerant check, that text would be saved. So `syncSwitchToStatus` reads `pluginConfig.pluginStatus` directly and fails at the same point as before.

A test should use a local url that counts requests. With a saved status of "disabled", no request should arrive and the switch should read false after startup. Setting it to true should bring requests within a pause, and setting it to false should stop both requests and updates, including for an answer that arrives late. It should also pin down that startup leaves the file untouched when it holds an extra field. What remains to be checked is which status a new installation starts with: if it is "disabled", such an installation now stays quiet until someone switches it on, which is what the status says but will be noticed.

@@ -188,7 +188,10 @@
         /// Makes the component scan and the thread start happen at most once.
         /// </summary>
         private bool alreadyStarted = false;
-        PluginConfig pluginConfig;
+        /// <summary>
+        /// Replaced by updateInfo while the polling thread reads it, hence volatile.
+        /// </summary>
+        private volatile PluginConfig pluginConfig;
         private static readonly NumberFormatInfo DecimalSeparatorFormat = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
 
         public DinaCloud_Base()
@@ -256,24 +259,31 @@
         }
 
         /// <summary>
-        /// Only "true" or "false", in any casing, change the status; for other values the current
-        /// config is still serialized and saved.
+        /// Only "true" or "false", in any casing, change the status. A switch value that already
+        /// matches the status saves nothing; for values other than those two the current config
+        /// is still serialized and saved.
         /// </summary>
         public override void updateComponentFromLogic(GarvoTix.Component c)
         {
             if (c.uid == "DinaCloudOnOff")
             {
-                if (c.value.ToString().ToLower() == "true")
+                string switchValue = c.value.ToString().ToLower();
+
+                // The switch only repeats the status, e.g. because syncSwitchToStatus has just
+                // set it, so the config file is left alone.
+                if (switchValue == (isPollingEnabled() ? "true" : "false")) return;
+
+                if (switchValue == "true")
                 {
                     pluginConfig.pluginStatus = "enabled";
                 }
-                if (c.value.ToString().ToLower() == "false")
+                if (switchValue == "false")
                 {
                     pluginConfig.pluginStatus = "disabled";
                 }
 
-                // This round trip does not toggle the switch again: the status now matches the
-                // switch, so updateInfo finds nothing to change.
+                // After "true" or "false" the status matches the switch, so updateInfo does not
+                // toggle it again; any other switch value is replaced by the matching one.
                 updateInfo(JsonConvert.SerializeObject(pluginConfig));
             }
         }
@@ -286,30 +296,39 @@
 
             pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(json);
 
-            // Any status other than "disabled", null included, counts as on; the switch is updated
-            // only when its value differs.
-            if (pluginConfig.pluginStatus == "disabled")
-            {
-                var c = PlugIn.globalComponentList.searchUID("DinaCloudOnOff");
-                if (c.value.ToString().ToLower() == "true")
-                {
-                    c.updateValue("false");
-                }
-            }
-            else
-            {
-                var c = PlugIn.globalComponentList.searchUID("DinaCloudOnOff");
-                if (c.value.ToString().ToLower() == "false")
-                {
-                    c.updateValue("true");
-                }
-            }
+            syncSwitchToStatus();
             // The unescaped input is saved as received, not re-serialized from pluginConfig, so
             // fields outside PluginConfig are kept.
             PlugIn.savePluginConfig(configFileFolder, json);
             EVEdebug("New configuration saved", this);
             return "";
         }
+
+        /// <summary>
+        /// Any status other than "disabled", null included, counts as on, and so does a missing
+        /// configuration.
+        /// </summary>
+        private bool isPollingEnabled()
+        {
+            PluginConfig config = pluginConfig;
+            return config == null || config.pluginStatus != "disabled";
+        }
+
+        /// <summary>
+        /// Sets the on/off switch to the value matching the status, only when it differs.
+        /// </summary>
+        private void syncSwitchToStatus()
+        {
+            // Fails without a configuration, which keeps updateInfo from saving an empty one.
+            string wanted = pluginConfig.pluginStatus == "disabled" ? "false" : "true";
+
+            var c = PlugIn.globalComponentList.searchUID("DinaCloudOnOff");
+            if (Convert.ToString(c.value).ToLower() != wanted)
+            {
+                c.updateValue(wanted);
+            }
+        }
+
         public override string getInfo()
         {
             return PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
@@ -397,6 +416,10 @@
                     th_checker.Start();
                 }
 
+                // The polling follows the saved status, so the switch has to show it from the
+                // start, with or without urls.
+                syncSwitchToStatus();
+
             }
             catch (Exception)
             {
@@ -408,7 +431,8 @@
         }
 
         /// <summary>
-        /// Each pass fetches the urls one after another; another pass follows while
+        /// Each pass fetches the urls one after another while the plugin is switched on; switched
+        /// off, the thread keeps running but fetches nothing. Another pass follows while
         /// thread.WaitForExit(10000) returns false, and the loop ends once it returns true.
         /// </summary>
         private void GetPin(syvelinThread thread)
@@ -417,6 +441,9 @@
             {
                 foreach (var kvp in dinaUrls)
                 {
+                    // Asked for every url, so that switching off also ends a pass under way.
+                    if (!isPollingEnabled()) break;
+
                     string url = kvp.Value;
 
                     if (!string.IsNullOrEmpty(url))
@@ -428,7 +455,11 @@
                             string val = GetResponseText((HttpWebResponse)WebRequest.Create(url).GetResponse()).Trim(new Char[] { '\r', '\n'});
                             // A fetch failure is swallowed, so that control keeps its last value
                             // and the other urls are still fetched.
-                            kvp.Key.updateValue(val);
+                            // A result that arrives after switching off is dropped.
+                            if (isPollingEnabled())
+                            {
+                                kvp.Key.updateValue(val);
+                            }
                         }
                         catch (Exception)
                         {
